When repeated taps on the logo fail to open the debug screen, the debug log does not say why. A rejected passcode leaves no trace, and the reset message hides whether taps were lost. Make the log explain each outcome, without ever recording what was entered.

OnDebugAreaTapped logs a bare tap count and then, once the count reaches NUM_TAPS_REQUIRED, sets it to zero and awaits the prompt. If the returned pin differs from the expected one, the handler returns without a word. The only later sign of life is "Displaying DebugView", so its absence has to stand for a cancelled prompt, a mistyped entry or too few taps. OnTapTimerElapsed has the same weakness: it writes "Resetting tap variables" whether it throws away a half-finished sequence or finds the count already at zero.

I keep the messages where the decisions are made, at debug level through the same logger, because each of those points already holds the facts. The tap message gains the required number, a line marks the threshold being reached, and the mismatch branch says whether the prompt gave no entry or no match. I never write the pin itself, only that outcome. A cancelled prompt probably comes back as null or empty, which still has to be checked in the dialog service, so the wording says "no entry" and does not claim a cancellation.

Take three taps and then expiry, with a threshold of, say, 10. Today the log ends with "Tap count: 3" and "Resetting tap variables"; afterwards it ends with "Tap count: 3 of 10" and "Resetting tap variables, discarding 3 of 10 taps". For a wrong pin such as "12", today nothing follows the last tap count from this handler; afterwards there is "Tap threshold reached" and then "DebugView not opened, passcode prompt gave no match".

The reset message must be built before tapCount is cleared, otherwise it always reports zero. A count of zero is normal there, since reaching the threshold clears it while a timer may still be running, so that case gets its own wording. The comparison, the early return and the navigation stay as they are, so the UI test that taps LorvavanMobileLogo should see no difference. A test with a fake logger should pin down the null, empty and wrong pin cases, both reset messages, and that no message contains the entered digits. Anything that matches the old log texts exactly would need adjusting.

@@ -53,16 +53,23 @@
         private async void OnDebugAreaTapped(object sender, EventArgs e)
         {
             tapCount++;
-            logger.LogDebug($"Tap count: {tapCount}");
+            logger.LogDebug($"Tap count: {tapCount} of {DebugMenuAuthentication.NUM_TAPS_REQUIRED}");
 
             if (tapCount >= DebugMenuAuthentication.NUM_TAPS_REQUIRED)
             {
                 tapCount = 0;
+                logger.LogDebug("Tap threshold reached");
 
                 var pin = await DisplayDebugPinPromptAsync();
                 // A non-matching entry returns before the timer check, so no new timer starts on
                 // that tap.
-                if (pin != DebugMenuAuthentication.DEBUG_MENU_PASSCODE) return;
+                if (pin != DebugMenuAuthentication.DEBUG_MENU_PASSCODE)
+                {
+                    // Log only the outcome, never the digits that were entered.
+                    var outcome = string.IsNullOrEmpty(pin) ? "no entry" : "no match";
+                    logger.LogDebug($"DebugView not opened, passcode prompt gave {outcome}");
+                    return;
+                }
 
                 logger.LogDebug("Displaying DebugView");
                 navigationService.NavigateTo("DebugViewModel");
@@ -76,7 +83,14 @@
 
         private bool OnTapTimerElapsed()
         {
-            logger.LogDebug("Resetting tap variables");
+            if (tapCount > 0)
+            {
+                logger.LogDebug($"Resetting tap variables, discarding {tapCount} of {DebugMenuAuthentication.NUM_TAPS_REQUIRED} taps");
+            }
+            else
+            {
+                logger.LogDebug("Resetting tap variables, no taps pending");
+            }
 
             isTimerSet = false;
             tapCount = 0;
